A tender's posting targets are eight separate IsPostSystem1 to IsPostSystem8 flags, and the only way to reach one is by its exact property name. Code that knows a posting system by number, such as a loop over the systems or a settings screen, has to write out eight names for every read or write, and a wrong number is never caught. Tender should let callers read and set a posting-system flag by its number from 1 to 8, and reject numbers outside that range. The existing flags must keep their names and behaviour, since order building reads them directly.

Today Tender holds its posting targets as eight auto-properties, IsPostSystem1 through IsPostSystem8, under a comment saying that eight fixed flags choose which posting systems receive the tender. Nothing in the class links a flag to its system number except the digit at the end of the property name. Order building copies each flag to a matching payment field one at a time, eight nearly identical lines, and any other code that works with "posting system n" has to spell out the same eight-way mapping again.

The need is narrow: given a system number, read or write the matching flag. I will add two methods. IsPostSystem(int systemNumber) returns the flag for numbers 1 to 8, and SetPostSystem(int systemNumber, bool value) assigns it. A public constant PostSystemCount set to 8 goes next to the flags, so loops and range messages use one named bound instead of a bare 8. Each method is a plain switch over the eight cases that reads or writes the existing properties. The properties stay the single source of truth, so code that reads IsPostSystem1 directly sees exactly what SetPostSystem(1, …) wrote.

I considered swapping the eight properties for an array or a bit field behind them. That would cut the repetition, but Tender is a settings object whose public properties are probably filled by a serializer or loader and shown in property grids, so changing how they are stored is a risk for no gain. A switch keeps every property an ordinary auto-property and leaves the stored format alone. I also chose methods over an indexer or a computed collection property. An indexer on a configuration class reads as if a Tender were a collection. A new public read-only property could be picked up by property grids or serializers that list public properties. Methods are ignored by both.

For numbers outside 1 to 8 the choice is between returning false and throwing. Returning false would quietly treat a bad number as "not posted", which is the exact mistake that hand-copying invites, such as an off-by-one loop that starts at 0. So both methods throw ArgumentOutOfRangeException, passing the parameter name, the value given and a message that states the allowed range using PostSystemCount. That exception needs a using System; directive. The file currently imports only DalveRio.Pos.Utilities and System.ComponentModel, so I add System between them in alphabetical order.

Take some examples. With IsPostSystem3 set to true and the others false, IsPostSystem(3) returns true and IsPostSystem(4) returns false. Today the same answer needs a hand-written branch on the number. SetPostSystem(8, true) leaves IsPostSystem8 true, exactly as assigning the property would. IsPostSystem(0) and SetPostSystem(9, false) both throw ArgumentOutOfRangeException and change nothing. Today there is no entry point that takes a number at all, so such a mistake has nowhere to be reported.

Nothing that exists today changes. The eight properties keep their names, types and default of false. The posting flags, IsPostPms, OverTenderCode and every other member read by callers stay as they are. The new constant and methods are not settable properties, so they do not affect setters or object initializers such as the one in the test store that builds a tender with Id, Name, OverTenderCode and VerificationCode. The comment above IsPostSystem1 becomes incomplete once the flags can be reached by number, so I extend it to say they can also be read and written through IsPostSystem and SetPostSystem, with numbers 1 to PostSystemCount.

Order building could later loop from 1 to PostSystemCount instead of copying eight fields. That is a separate change in another place and I leave it alone here. The payment side has its own eight fields, so it would need its own indexed access before such a loop could help.

A test should set each flag in turn through SetPostSystem and check that only the matching IsPostSystemN property changes. It should check that IsPostSystem returns each property's value for 1 through 8. It should also check that 0, 9 and a negative number throw ArgumentOutOfRangeException from both methods without changing any flag.

@@ -7,6 +7,7 @@
  * attribute.
  */
 using DalveRio.Pos.Utilities;
+using System;
 using System.ComponentModel;
 
 namespace DalveRio.Pos.Terminal.Configuration
@@ -77,7 +78,9 @@
         public bool IsIrsNA { get; set; }
         public bool IsComp { get; set; }
         /// <summary>
-        /// Eight fixed flags choose which posting systems receive this tender.
+        /// Eight fixed flags choose which posting systems receive this tender. They can also be
+        /// read and written by system number (1 to PostSystemCount) through IsPostSystem and
+        /// SetPostSystem.
         /// </summary>
         public bool IsPostSystem1 { get; set; }
         public bool IsPostSystem2 { get; set; }
@@ -87,6 +90,10 @@
         public bool IsPostSystem6 { get; set; }
         public bool IsPostSystem7 { get; set; }
         public bool IsPostSystem8 { get; set; }
+        /// <summary>
+        /// Number of fixed posting-system flags, numbered from 1.
+        /// </summary>
+        public const int PostSystemCount = 8;
         public bool IsPromptExtraData { get; set; }
         public bool IsPromptExtraAlpha { get; set; }
         public bool IsUseSignatureCapture { get; set; }
@@ -147,5 +154,47 @@
         public bool PromptForFolioNo { get; set; }
         public bool SupportAuth { get; set; }
         public bool IsECommerceTender { get; set; }
+
+        /// <summary>
+        /// Returns the posting-system flag for the given system number (1 to PostSystemCount).
+        /// </summary>
+        public bool IsPostSystem(int systemNumber)
+        {
+            switch (systemNumber)
+            {
+                case 1: return IsPostSystem1;
+                case 2: return IsPostSystem2;
+                case 3: return IsPostSystem3;
+                case 4: return IsPostSystem4;
+                case 5: return IsPostSystem5;
+                case 6: return IsPostSystem6;
+                case 7: return IsPostSystem7;
+                case 8: return IsPostSystem8;
+                default:
+                    throw new ArgumentOutOfRangeException("systemNumber", systemNumber,
+                        "Posting system number must be between 1 and " + PostSystemCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the posting-system flag for the given system number (1 to PostSystemCount).
+        /// </summary>
+        public void SetPostSystem(int systemNumber, bool value)
+        {
+            switch (systemNumber)
+            {
+                case 1: IsPostSystem1 = value; break;
+                case 2: IsPostSystem2 = value; break;
+                case 3: IsPostSystem3 = value; break;
+                case 4: IsPostSystem4 = value; break;
+                case 5: IsPostSystem5 = value; break;
+                case 6: IsPostSystem6 = value; break;
+                case 7: IsPostSystem7 = value; break;
+                case 8: IsPostSystem8 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("systemNumber", systemNumber,
+                        "Posting system number must be between 1 and " + PostSystemCount + ".");
+            }
+        }
     }
 }
